The CRC lookup table is built once, on first use, and never rebuilt. If `CRC32_POLYNOMIAL` is assigned after any checksum has been computed, the new polynomial is silently ignored and every later checksum still uses the old table. A changed polynomial should take effect on the next checksum computation, without callers having to rebuild the table themselves.

Today `CRCBuffer` checks only `CRCTableBuilt` before it computes a checksum. `BuildCRCTable` fills `Ccitt32Table` from whatever `CRC32_POLYNOMIAL` holds at that moment and then sets the flag. From then on nothing looks at the polynomial again. The messenger assigns `MCCRC32Sealing.CRC32_POLYNOMIAL = polynome` and then calls `CRCBuffer(1, data)`. If a sealer or an earlier call has already built the table, that assignment has no effect at all.

The default polynomial is 0. A table built from it is all zeros, because each entry is just the index shifted right eight times. Take a buffer holding the single byte 0x41 with initial value 1. Under the stale table, `crc32` gives ((1 >> 8) & 0x00FFFFFF) ^ `Ccitt32Table`[(1 ^ 0x41) & 0xFF], which is 0 ^ table[0x40] = 0. That stays true even after the caller has set a real polynomial such as 0xEDB88320. Once the table is rebuilt for the new polynomial, table[0x40] is nonzero, and so is the checksum.

I considered turning `CRC32_POLYNOMIAL` into a property whose setter clears the flag. That keeps the assignment syntax compiling, but it changes a public field into a property, which breaks binary compatibility. Instead, I record the polynomial the table was built with in a private `CRCTablePolynomial`. `CRCBuffer` then rebuilds whenever that value differs from `CRC32_POLYNOMIAL`, or when no table exists yet. The field stays a plain field, and callers that assign it keep working exactly as they do now.

Because a rebuild can now happen at any point, not just once at startup, `BuildCRCTable` should not fill the shared array in place. If it did, a thread inside `crc32` could read a half-written table. So the loop fills a fresh local `int[256]` from a single snapshot of the polynomial. Only then does it publish the array into `Ccitt32Table`, record `CRCTablePolynomial`, and set `CRCTableBuilt`. Two threads that both see a mismatch may each build a table. That is harmless, since both produce the same contents. A buffer that is being checksummed while another thread changes the polynomial can still mix two tables. That is a caller-level race on shared static state, and this change does not try to prevent it. `crc32` keeps its signature and keeps reading the static table.

Nothing changes when the polynomial is never reassigned. The first call builds the table as before, and later calls skip the rebuild because the recorded polynomial matches. Seal and UnSeal output stays the same for a fixed polynomial. A test should compute `CRCBuffer(1, …)` over a fixed buffer under one polynomial, change `CRC32_POLYNOMIAL`, compute again, and check the result against a fresh computation under the new polynomial. It should also check that switching back reproduces the first value. A round trip of Seal then UnSeal after a polynomial change should still report success.

@@ -17,22 +17,30 @@
 		public const byte SizeOfInt32 = 4;
 		private static int[] Ccitt32Table = new int[256];
 		private static bool CRCTableBuilt = false;
+		// polynomial the current Ccitt32Table was built with
+		private static uint CRCTablePolynomial = 0;
 		public static uint CRC32_POLYNOMIAL = 0;
 		public static void BuildCRCTable()
 		{
 			int i;
+			// take one snapshot of the polynomial and build into a fresh table,
+			// so that a concurrent reader never sees a half-built table
+			uint polynomial = CRC32_POLYNOMIAL;
+			int[] table = new int[256];
 			for (int crcindex = 0; crcindex < 256; crcindex++)
 			{
 				uint crc = (uint) crcindex;
 				for (i = 8; i > 0; i--)
 				{
 					if ((crc & 1) > 0)
-						crc = (crc >> 1) ^ CRC32_POLYNOMIAL;
+						crc = (crc >> 1) ^ polynomial;
 					else
 						crc = crc >> 1;
 				}
-				Ccitt32Table[crcindex] = unchecked((int) crc);
+				table[crcindex] = unchecked((int) crc);
 			}
+			Ccitt32Table = table;
+			CRCTablePolynomial = polynomial;
 			CRCTableBuilt = true;
 		}
 		public static int crc32(int crc, byte c)
@@ -44,7 +52,8 @@
 		}
 		public static int CRCBuffer(int InitialCRC, byte[] Buffer)
 		{
-			if (! CRCTableBuilt)
+			// rebuild the table when the polynomial was changed since it was built
+			if (! CRCTableBuilt || CRCTablePolynomial != CRC32_POLYNOMIAL)
 				BuildCRCTable();
 			int idx;
 			int result = InitialCRC;
